The cursor-mode help overlay stays up until the player presses the cursor key, taps "戻る", or leaves cursor mode. Callers that only want a brief hint have no way to make it close itself. They should be able to ask for an overlay that dismisses itself after a given number of frames. Existing calls must still show it until dismissed.

Today `Start()` checks and sets `disp`, then pushes a fresh `ControllerForm`, and does nothing else. The form's `Update` only returns `Pop()` in three cases: `canvas_.IsScreenCursor()` is false, `PR.CURSOR` pulses, or the right soft label "戻る" is pushed. Otherwise it returns true forever. The only per-frame state is `frame_`, and it wraps at `FRAME_MAX` (24), so it cannot tell how long the overlay has been visible. That is why there is no lifetime limit.

I'll add an overload `Start(int autoCloseFrames)` and a matching constructor that stores the limit in a readonly field. A separate `elapsed_` counter is reset in `Init` next to `frame_`. The parameterless `Start()` and `ControllerForm()` forward 0, so current callers behave exactly as before. I'm not reusing `frame_`, because changing its wrap would break the `frame_/12` animation in Draw. I'm also not adding a static setter, because that would leak settings between instances, whereas the `disp` guard is the only static state this class should keep. Counting Updates, not wall-clock time, matches how the animation is already paced.

The check goes last in `Update`, after the three existing dismissals. It pops only when the limit is positive and `elapsed_` has reached it, so a limit of zero or a negative value means "never auto-close". `elapsed_` increments before the test. With `Start(60)`, the 60th Update sees `elapsed_` == 60 and returns `Pop()`, and `Finish` then clears `disp` as it does today. With `Start()` the limit is 0, so after 60 or 6000 Updates the form is still up until a key or soft-label press. A second `Start(n)` while the overlay is shown still returns early on `disp`, so it does not restart the timer. The file's header comment lists the pop conditions, so it needs the new case added.

A test should pin three things. With limit 0, `Update` never pops on its own. With limit N, the N-th Update pops and the (N-1)-th does not. An earlier cursor-key pulse still pops before the limit is reached.

@@ -2,7 +2,8 @@
  * Shows a modal help overlay for cursor mode. Start pushes one instance onto the form manager,
  * guarded by a static flag that Finish clears, so only one overlay is up at a time. Each Update
  * advances a looping frame counter and pops the form when the screen cursor is off, when the
- * cursor key pulses, or when the right soft label is pushed. Draw dims the whole screen, then
+ * cursor key pulses, when the right soft label is pushed, or, if Start was given a positive
+ * frame count, once that many Updates have run. Draw dims the whole screen, then
  * draws a window image, button-tagged help text and two cursor images that alternate with the
  * frame counter. Draw also registers the soft-key touch area, and OnTouchEvent forwards that
  * area's events to OnTouchDlgCmd.
@@ -37,16 +38,30 @@
 		private const int FRAME_MAX = 24;
 		private int frame_;
 
+		// Number of Updates after which the form closes itself; 0 or less never closes it.
+		private readonly int autoClose_;
+		private int elapsed_;
+
 		public static void Start()
+		{
+			Start( 0 );
+		}
+
+		public static void Start( int autoCloseFrames )
 		{
 			if( disp ) return;
 			disp = true;
 
-			IApplication.GetCurrentApp().GetFormManager().Push( new ControllerForm() );
-		}
-
-		public ControllerForm() : base(FormType.SYSTEMFORM)
-		{
+			IApplication.GetCurrentApp().GetFormManager().Push( new ControllerForm( autoCloseFrames ) );
+		}
+
+		public ControllerForm() : this(0)
+		{
+		}
+
+		public ControllerForm( int autoCloseFrames ) : base(FormType.SYSTEMFORM)
+		{
+			autoClose_ = autoCloseFrames;
 		}
 
 		/**
@@ -56,6 +71,7 @@
 		{
 			base.Init();
 			frame_ = 0;
+			elapsed_ = 0;
 
 			// ソフトウェアキー
 			SetSoftLabel( "",  "戻る" );
@@ -84,6 +100,11 @@
 				return Pop();
 
 			if( IsPushSoftLabel("戻る",(int)SoftLabelIndex.RIGHT) )
+				return Pop();
+
+			// 自動終了
+			elapsed_++;
+			if( autoClose_ > 0 && elapsed_ >= autoClose_ )
 				return Pop();
 
 			return true;
